When a parameter batch contains an entry without a name, loading or updating fails halfway: Init has already cleared the map, and Update has stored part of the batch. A bad batch should leave the stored parameters untouched and raise an ArgumentException that says which entry is at fault. A failed Get should raise a KeyNotFoundException naming the missing parameter, not just "Key Not Found".

Init and Update both write entries straight into storage while they walk the list. SortedDictionary does not accept a null key, so storage[item.Name] = item.Value throws ArgumentNullException when it reaches an entry whose Name is null. By then Init has already run storage.Clear(), and in both methods the earlier entries are already stored. The lock is released as the exception leaves, so the next reader sees a half-applied batch. The exception does not say which entry was bad either. Get has a similar reporting problem: it throws a plain Exception with the text "Key Not Found", and the name reaches only the debug log.

Suppose the map holds X=1 and Init receives three entries: A=5, one with a null Name, and B=6. Today X is gone, A=5 is stored, B never arrives, and the caller gets an ArgumentNullException about a key. With the check in place, the map still holds X=1 and the ArgumentException message starts with "Init rejected: entry 2 of 3 has no parameter name". Likewise, Get("FOO") on a map without that name now says "PBX parameter 'FOO' not found".

I want the check to finish before either method takes the lock, because that makes rollback unnecessary. Copying the old map and restoring it on failure would also work, but it costs a copy on every successful batch and still leaves the error vague. Skipping nameless entries would hide a malformed message and, in Init, would silently replace the map with an incomplete one. Init and Update already fail on such input, so I keep them failing, only earlier and with a clearer message. RequireNames returns the list it has checked, and both loops run over that result.

A missing entry in the list currently fails with NullReferenceException at item.Name. It falls under the same check, so it also becomes an ArgumentException. An empty string is a valid key today and stays accepted, since only null is rejected. A null list still raises NullReferenceException, but now from paramList.Count before the lock, so Init no longer empties the map first. Duplicate names are unaffected, because the assignment in the loop is the same and the later value still wins.

KeyNotFoundException derives from Exception, so a handler that catches Exception around Get keeps working. Config wraps several of its Get calls in try blocks, and I still have to check that none of them depends on the old message text. The new message carries the name only, never a value. Tests should pin down that a failed Init and a failed Update each leave the previous contents intact, that the reported position counts from one, and that a failed Get mentions the requested name. A valid batch with a repeated name is worth covering too.

@@ -21,14 +21,34 @@
         private static readonly object storageLock = new object();
 
         /// <summary>
+        /// Returns the list unchanged, or throws if an entry is missing or has a null name. It runs
+        /// before a batch touches the map, so a bad batch leaves the stored values as they were.
+        /// </summary>
+        private static List<Param> RequireNames(List<Param> paramList, string operation)
+        {
+            for (int i = 0; i < paramList.Count; i++)
+            {
+                if (paramList[i]?.Name == null)
+                {
+                    throw new ArgumentException(
+                        String.Format("{0} rejected: entry {1} of {2} has no parameter name", operation, i + 1, paramList.Count),
+                        nameof(paramList));
+                }
+            }
+            return paramList;
+        }
+
+        /// <summary>
         /// Replaces the whole map. When a name is listed twice, the later value wins.
+        /// A batch with a nameless entry is rejected and the old map is kept.
         /// </summary>
         public static void Init(List<Param> paramList)
         {
+            List<Param> batch = RequireNames(paramList, "Init");
             lock (storageLock)
             {
                 storage.Clear();
-                foreach (Param item in paramList)
+                foreach (Param item in batch)
                 {
                     MyLog.Trace("Init param {0} to {1}", item.Name, item.Value);
                     storage[item.Name] = item.Value;
@@ -37,12 +57,14 @@
         }
         /// <summary>
         /// Adds or overwrites names, and never removes a name missing from the list.
+        /// A batch with a nameless entry is rejected as a whole.
         /// </summary>
         public static void Update(List<Param> paramList)
         {
+            List<Param> batch = RequireNames(paramList, "Update");
             lock (storageLock)
             {
-                foreach (Param item in paramList)
+                foreach (Param item in batch)
                 {
                     MyLog.Trace("Update param {0} to {1}", item.Name, item.Value);
                     storage[item.Name] = item.Value;
@@ -72,7 +94,7 @@
                 }
             }
             MyLog.Debug("Get param {0} not found", name);
-            throw new Exception("Key Not Found");
+            throw new KeyNotFoundException(String.Format("PBX parameter '{0}' not found", name));
         }
 
         /// <summary>
